A MonsterItem shows the reward it was constructed with and can never show another. PresentData can only be assigned inside the class, and its type is read only while the controls are being built, so a screen whose rewards change has to create a new control for each one.

Let callers assign PresentData at any time. Before the controls are built, the assignment should only decide what will appear. Afterwards, the item should switch to the new reward, with nothing left over from the previous one: no old icon, class background, jewel flag or tinted class sprite. Items that are never reassigned must look as they do today.

The control is tied to one reward for its whole life. PresentData has a private setter and its comment says it is set once in the constructor. CreateControls calls the base method and goes straight into the switch on PresentData.Type, so choosing the images is part of building the controls. Even if the setter were public, assigning a new value would change only the stored reference, because nothing reads it again after the build.

I therefore need two things: an assignment that the control notices, and a way to run the switch without building the controls again. Making the existing PresentData setter public is the natural entry point. Callers already know the property, and widening its access breaks nobody. A separate method for changing the reward would give the same state two names. Calling CreateControls again from the setter would be wrong, because it would also repeat base.CreateControls(), which probably instantiates the prefab.

So the switch moves, in the same order, into a private method called ShowPresent, and CreateControls calls it after the base call. The setter stores the value and stops there if the controls do not exist yet. The constructor assigns through the same property, so I need a flag for this, _controlsCreated, which is still false at that point. Program code creates items with expressions such as new MonsterItem(hitPresents[i]), and that keeps working: the constructor stores the reward and the first build shows it.

Running the switch again is not enough, because its branches only turn things on. The jewel branch sets IsJewel to true and activates the MaterialClass sprite, and no other branch has ever needed to undo that. The class header also says that some reward types leave the image unset, and that only materials with a known class get a background. Without a reset, those cases would inherit whatever the previous reward put there. ClearPresent therefore sets ItemImage and MaterialClass to null, sets IsJewel to false and deactivates the jewel sprite before the new reward is shown.

Take an item built with a jewel and then given a money reward. Today a caller outside the class cannot even compile that assignment. If only the setter were opened up, IsJewel would stay true, the tinted sprite would stay active and the jewel icon would remain. With the new setter, IsJewel becomes false, the sprite is switched off, and ShowPresent then loads the fixed money image. In the other direction, money to jewel, ClearPresent finds no stored sprite and skips it, and the jewel branch then sets IsJewel to true, looks up the sprite, activates it and tints it.

For the sprite I keep a reference, _jewelClassSprite, which is assigned when a jewel is shown. ClearPresent could search the transform by name instead, but then every reassignment would depend on that child being found, even for items that have never shown a jewel. The lookup stays in the jewel branch and runs each time, so the reference always belongs to the current Instance. A jewel followed by another jewel switches the sprite off and on again within one assignment and ends with the second jewel's colour. Switching it off assumes that the prefab starts with that sprite inactive. The explicit SetActive(true) suggests this, but it should be checked in the prefab.

Null keeps its current meaning. It is already a mistake at the time the controls are built, because the switch dereferences PresentData, and the same now holds for an assignment made later. I state that in the property comment and do not invent an empty state. The flag is set before ShowPresent runs, so if showing the first reward throws, a later valid assignment can still redraw the item.

One point needs checking outside this class. SetImage receives the property to fill and, for icons that come from a URL, probably fills it later. If a reward is replaced while its icon is still loading, the older result could arrive last and overwrite the newer one. Whether SetImage already handles two requests for the same property has to be confirmed before screens change rewards in quick succession.

A test should build an item with a jewel, assign money, and check that IsJewel is false, MaterialClass is null and the sprite's object is inactive. A second test should assign a type that sets no image and expect ItemImage to be null. A third should replace the reward before the controls are built and expect only the later reward to appear. A plain construction without any reassignment should give the same properties as before.

@@ -1,5 +1,6 @@
 /*
- * Shows one reward as an icon, chosen in CreateControls by the reward type in PresentData. Items,
+ * Shows one reward as an icon, chosen by the reward type in PresentData when the controls are
+ * built and again whenever another reward is assigned after that. Items,
  * materials and jewels take their icon from the game dictionary, money uses a fixed resource
  * image, and other types leave the image unset. Materials with a known class also get a class
  * background, and jewels show a MaterialClass sprite tinted with the class colour.
@@ -10,6 +11,13 @@
 
 public class MonsterItem : DynamicControl
 {
+    private PresentData _presentData;
+
+    private bool _controlsCreated;
+
+    // Sprite turned on by the last jewel shown; null until a jewel has been shown.
+    private UISprite _jewelClassSprite;
+
     public MonsterItem(PresentData presentData) :base("Quest/MonsterItem")
     {
         PresentData = presentData;
@@ -46,14 +54,35 @@
     }
 
     /// <summary>
-    /// Set once in the constructor and dereferenced in CreateControls, so it must not be null when
-    /// the controls are built.
+    /// Reward shown by the control. Assigning it before the controls are built only stores it;
+    /// assigning it afterwards clears the previous reward and shows the new one. It is dereferenced
+    /// whenever a reward is shown, so it must not be null when the controls are built or later.
     /// </summary>
-    public PresentData PresentData { get; private set; }
+    public PresentData PresentData
+    {
+        get { return _presentData; }
+        set
+        {
+            _presentData = value;
+            if (!_controlsCreated)
+                return;
+            ClearPresent();
+            ShowPresent();
+        }
+    }
 
     protected override void CreateControls()
     {
         base.CreateControls();
+        _controlsCreated = true;
+        ShowPresent();
+    }
+
+    /// <summary>
+    /// Shows the current reward. Only turns things on, so a previous reward must be cleared first.
+    /// </summary>
+    private void ShowPresent()
+    {
         switch (PresentData.Type)
         {
             case PresentType.Item:
@@ -74,6 +103,7 @@
                 // The sprite is turned on directly and tinted from the class colour string; the
                 // class value also serves as the level when picking the jewel icon.
                 UISprite sprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
+                _jewelClassSprite = sprite;
                 sprite.gameObject.SetActive(true);
                 Color c;
                 NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(PresentData.MaterialClassType), out c);
@@ -82,4 +112,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Undoes everything ShowPresent can turn on, because most reward types set only some of the
+    /// images and would otherwise keep the rest from the previous reward.
+    /// </summary>
+    private void ClearPresent()
+    {
+        ItemImage = null;
+        MaterialClass = null;
+        IsJewel = false;
+        if (_jewelClassSprite != null)
+            _jewelClassSprite.gameObject.SetActive(false);
+    }
 }
